The persistence ids of the four ladder and league keys are not stable across devices. Their numbers are formatted with whatever culture the current thread uses, so a negative number can come out with a different minus character depending on the player's locale. Two equal keys then yield different strings, which defeats an id meant to be persisted. GetPersistenceId should return the same text for equal keys under every culture, with an ordinary hyphen-minus for negatives. Ids made of non-negative numbers must stay exactly as they are today. The short descriptions stay untouched.

All four GetPersistenceId methods build their result with string.Format and no format provider. That overload takes its formatting rules from the current thread's culture. For a string meant for a screen this is often right, but the name of these methods promises something that can be written down in one place and compared in another, and such a string should depend only on the fields of the key.

With plain integers the dependency is narrow but real. The "{0}" placeholder applies general formatting to an int: no group separators, no decimal part, and ASCII digits in every culture. The one piece that still comes from the culture is NumberFormatInfo.NegativeSign. Many cultures use the hyphen-minus, U+002D. Some culture data uses U+2212, the typographic minus, Swedish being a common example with ICU-based data, and others put an invisible direction mark next to the sign. An application can also set NegativeSign itself.

Take a LadderId whose descriptor has goal kind 2 and participant kind 3, with Id -1. Under a culture with the hyphen-minus, the present lines give "D_G_2,_P_3,_Id_-1". Under a culture whose NegativeSign is U+2212, the same key gives "D_G_2,_P_3,_Id_−1". The two look almost alike in a log, yet an ordinal comparison treats them as different, so an entry saved before a locale change is not found after it. With the invariant culture both cases give the first string.

Now take a LadderLeagueId with league type 1, goal kind 2, participant kind 3, ladder 5 and league 7. The present code gives "D_L_1,_G_2,_P_3,_L_5,_Id_7" whatever the culture, because no sign is written. The new code gives exactly the same. That matters most for compatibility: every id made only of non-negative numbers keeps its text, so whatever has been stored under such ids stays reachable.

Whether negative numbers occur in practice still has to be checked. Id and LadderId are formatted as plain ints, and the enum casts pass through whatever number the enum holds, so nothing in these methods rules a negative out. A value such as -1 for "none" is an easy choice for someone to make later. I would rather have the id be correct for the whole range of int than lean on an unstated assumption about its inputs.

The fix is to pass CultureInfo.InvariantCulture to string.Format in each of the four methods. It has to be all four. LadderId and LadderLeagueId embed the descriptor's own persistence id as a string, and a format provider on the outer call does nothing to an argument that is already text. If only the outer methods changed, a negative enum value in the nested part would still carry the local sign. Conversely, fixing only the descriptors would leave Id and LadderId exposed.

I considered replacing the sign after formatting, but that means knowing every variant a culture may use. Setting the thread's culture around the call would affect more than this string and needs restoring on every path. Moving the formatting into a shared helper is possible too, yet it would wrap a single framework argument and hide the format string from the method that owns it. Naming the invariant culture at each call is the plain way to say what is meant, and it needs only the System.Globalization import.

The format strings, the order of the arguments and the int casts all stay as they are, since together they are the stored format. The method signatures stay too. Callers that read GoalKind and ParticipantKind through LadderId.DescriptorId, or pass a LadderId to GetMyLadderLeague, do not depend on this formatting. GetShortDesc is described as being for human reading, so I leave it alone; widening the change to it would alter text that nobody needs to be identical everywhere.

One visible consequence deserves stating. A device that runs under a culture with a different negative sign and has already saved an id containing a negative number will compute another string from now on, and will probably miss that old entry once. There is no way to make the id independent of the locale and also keep each local variant. Devices whose culture already uses the hyphen-minus see no change at all. I also want the comments to state the guarantee, because a missing provider is easy to reintroduce when one of these calls is next touched.

A test should clone a culture, set its NumberFormat.NegativeSign to U+2212 and make it current, so that it does not depend on the culture data of the machine. For each of the four types it should compare the id of a key with negative numbers against the literal hyphen-minus text, including a nested key whose descriptor holds a negative enum value. A second group should pin the non-negative strings, such as "G_2,_P_3" and "L_1,_G_2,_P_3", under both that culture and the invariant one, and the test should restore the previous culture when it ends.

@@ -3,11 +3,13 @@
  * participant kind, a LadderId numbers one ladder under a descriptor, a league descriptor adds a
  * league type, and a LadderLeagueId numbers one league inside one ladder. Each key overrides
  * Equals and GetHashCode over the same fields, so it can serve as a dictionary key. Each also has
- * two string forms: GetPersistenceId, built from the enums' numeric values, and GetShortDesc,
- * built from enum names for human reading. LadderLeagueId.GetLadderId maps a league back to the
- * ladder that holds it.
+ * two string forms: GetPersistenceId, built from the enums' numeric values and formatted with the
+ * invariant culture so that equal keys give the same id on every device, and GetShortDesc, built
+ * from enum names for human reading. LadderLeagueId.GetLadderId maps a league back to the ladder
+ * that holds it.
  */
 using System;
+using System.Globalization;
 
 using ProtoBuf;
 
@@ -82,11 +84,19 @@
             return string.Format("GoalKind: {0}, ParticipantKind: {1}", GoalKind, ParticipantKind);
         }
 
+        /// <summary>
+        /// Returns the same text for equal descriptors under every culture. The current culture
+        /// decides how a minus sign is written, so the numbers are formatted with the invariant one.
+        /// </summary>
         public string GetPersistenceId()
         {
             // Built from numeric enum values, e.g. "G_2,_P_3". Renaming an enum member leaves the
             // id unchanged, but renumbering a member changes every id built with it.
-            return string.Format("G_{0},_P_{1}", (int)GoalKind, (int)ParticipantKind);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "G_{0},_P_{1}",
+                (int)GoalKind,
+                (int)ParticipantKind);
         }
 
         public string GetShortDesc()
@@ -148,11 +158,19 @@
             return string.Format("DescriptorId: {0}, Id: {1}", DescriptorId, Id);
         }
 
+        /// <summary>
+        /// Returns the same text for equal ladder ids under every culture. DescriptorId must be
+        /// non-null.
+        /// </summary>
         public string GetPersistenceId()
         {
             // Nests the descriptor's id; descriptor "G_2,_P_3" with Id 5 gives "D_G_2,_P_3,_Id_5".
-            // DescriptorId must be non-null.
-            return string.Format("D_{0},_Id_{1}", DescriptorId.GetPersistenceId(), Id);
+            // The nested id is already text, so the culture given here only governs Id.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "D_{0},_Id_{1}",
+                DescriptorId.GetPersistenceId(),
+                Id);
         }
 
         public string GetShortDesc()
@@ -228,10 +246,18 @@
             return string.Format("LeagueType: {0}, GoalKind: {1}, ParticipantKind: {2}", LeagueType, GoalKind, ParticipantKind);
         }
 
+        /// <summary>
+        /// Returns the same text for equal league descriptors under every culture.
+        /// </summary>
         public string GetPersistenceId()
         {
             // Numeric values 1, 2 and 3 give "L_1,_G_2,_P_3".
-            return string.Format("L_{0},_G_{1},_P_{2}", (int)LeagueType, (int)GoalKind, (int)ParticipantKind);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "L_{0},_G_{1},_P_{2}",
+                (int)LeagueType,
+                (int)GoalKind,
+                (int)ParticipantKind);
         }
 
         public string GetShortDesc()
@@ -307,10 +333,20 @@
             return string.Format("DescriptorId: {0}, LadderId: {1}, Id: {2}", DescriptorId, LadderId, Id);
         }
 
+        /// <summary>
+        /// Returns the same text for equal league ids under every culture. DescriptorId must be
+        /// non-null.
+        /// </summary>
         public string GetPersistenceId()
         {
             // Descriptor "L_1,_G_2,_P_3", ladder 5 and league 7 give "D_L_1,_G_2,_P_3,_L_5,_Id_7".
-            return string.Format("D_{0},_L_{1},_Id_{2}", DescriptorId.GetPersistenceId(), LadderId, Id);
+            // The nested id is already text, so the culture given here only governs the two numbers.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "D_{0},_L_{1},_Id_{2}",
+                DescriptorId.GetPersistenceId(),
+                LadderId,
+                Id);
         }
 
         /// <summary>
